An incoming row records whether it is paid and, optionally, the date it falls due, but it cannot say how it stands on a given day. Any screen or report that wants to show late rows has to combine the two values itself and decide alone what a missing due date, a paid row or the due day itself means. We want the row to answer, for a day the caller chooses, whether it is paid, has no due date, is not yet late or is late, and by how many whole days. Stored data must stay as it is.

Today the class holds the two facts that decide whether a row is late, and does nothing with them. Placen is a plain bool and Dospece is a nullable System.DateTime. I read Dospece as the date the payment falls due, and Placen as the flag that it has been settled. Nothing beside either property says how they combine, so each consumer has to write its own condition, and those conditions can easily differ on the awkward cases.

There are three awkward cases. A row without Dospece cannot be late, yet it isn't the same as a row that is comfortably within its term. A paid row should stop counting as late whatever date it carries. And the due day itself has to fall on one side of the line; I take it as still in time, so lateness begins the day after. A single bool would merge the first two cases with "not late yet", which is why I want a small enum with four values: Placeno, BezDospeca, NijeDospelo and Kasni. The number of days is then a separate question, answered by DanaKasnjenja, which relies on the same status so the two can't disagree.

I prefer methods that take the day over a property that reads the clock. A property would tie the answer to the moment it is read, so a report for the end of last month could not be produced and a test would depend on when it runs. A property on this class also risks being taken for a column, since it is a mapped model, and would need an attribute to keep it out. A method isn't a mapped member, so the stored row stays as it is. UraRepository puts Dospece into its SQL by name, and that value is not touched by anything here.

Times of day need care. Both values are DateTime, and a caller may well pass the current moment. Comparing them raw would make a row due on 10 March 2024 at midnight late at 17:00 that same day. Subtracting them raw has the opposite flaw: from 10 March 14:00 to 11 March 09:00 is only nineteen hours, so Days would give 0 although a calendar day has passed. I therefore take the Date part on both sides, in the comparison and in the subtraction.

Take an unpaid row with Dospece of 10 March 2024. At present it offers only false and that date, and the reader has to do the rest. With the new methods, asking for 15 March 2024 09:30 gives Kasni and 5 days; asking for 10 March 17:00 gives NijeDospelo and 0. Set Placen to true and the first question gives Placeno and 0 instead. A fresh row, with Placen false and Dospece never assigned, gives BezDospeca and 0 for any day.

DanaKasnjenja returns 0 for everything that is not late, not a negative count of days remaining. A negative number would be handy for upcoming payments, but it would need yet another answer for rows with no date, and it would spoil a plain sum or maximum over a list. I also leave IznosRn out of it: whether a zero or negative amount should count as late is a business decision that Placen already lets the user express.

Existing callers keep working, because no property changes its name, type or starting value. UlazniRacunViewModel builds a new Ura and is unaffected by extra methods. One limit is worth keeping in mind: UlazniRacuniService filters rows with Where on Dokument and Datum, and if that sequence is ever a query translated to SQL, these methods probably can't be used inside it and should run on loaded rows. That still has to be checked when the first list adopts them.

Tests should pin down the order of the rules and the boundary: paid with an old date, unpaid with no date, the due day at a late hour, the day after at an earlier hour than the stored time, and a span of several days. Each should check both the status and the day count. The file's opening comment describes only columns, the Troskovi collection and starting values, so I also give it a sentence on this, and put short notes on Placen and Dospece so their part in the answer is clear where they are declared.

@@ -1,7 +1,8 @@
 /*
  * Maps a row with its key in column "Record", partner and date fields, and a set of amount
  * columns. A Troskovi collection of Ura1 rows hangs off it. The constructor sets every amount and
- * Protokol to 0 and Placen to false, so a new row carries zeros rather than nulls.
+ * Protokol to 0 and Placen to false, so a new row carries zeros rather than nulls. The row also
+ * tells its payment status on a given day, worked out from Placen and Dospece and never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,17 @@
 
 namespace VelriTec.Models
 {
+    /// <summary>
+    /// Payment status of a Ura row on a given day.
+    /// </summary>
+    public enum UraStatusPlacanja
+    {
+        Placeno,
+        BezDospeca,
+        NijeDospelo,
+        Kasni
+    }
+
     public class Ura
     {
         /// <summary>
@@ -61,6 +73,9 @@
 
         public string Napomena { get; set; }
 
+        /// <summary>
+        /// A row with Placen set is never late, whatever Dospece holds.
+        /// </summary>
         public bool Placen { get; set; }
 
         public decimal IznosRn { get; set; }
@@ -81,6 +96,9 @@
 
         public string Objekat { get; set; }
 
+        /// <summary>
+        /// Last day on which payment is still in time. A row without it is never late.
+        /// </summary>
         public System.DateTime? Dospece { get; set; }
 
         public int? Operater { get; set; }
@@ -119,5 +137,38 @@
         /// sequence.
         /// </summary>
         public virtual IEnumerable<Ura1> Troskovi { get; set; } = new List<Ura1>();
+
+        /// <summary>
+        /// Payment status on the day naDan. Only calendar days count, the time of day is ignored.
+        /// </summary>
+        public UraStatusPlacanja StatusPlacanja(System.DateTime naDan)
+        {
+            if (Placen)
+            {
+                return UraStatusPlacanja.Placeno;
+            }
+
+            if (!Dospece.HasValue)
+            {
+                return UraStatusPlacanja.BezDospeca;
+            }
+
+            return naDan.Date > Dospece.Value.Date
+                ? UraStatusPlacanja.Kasni
+                : UraStatusPlacanja.NijeDospelo;
+        }
+
+        /// <summary>
+        /// Whole days past Dospece on the day naDan, or 0 when the row is not late.
+        /// </summary>
+        public int DanaKasnjenja(System.DateTime naDan)
+        {
+            if (StatusPlacanja(naDan) != UraStatusPlacanja.Kasni)
+            {
+                return 0;
+            }
+
+            return (naDan.Date - Dospece.Value.Date).Days;
+        }
     }
 }
